Working out saw cuts from world planes handles every plane as a loose point and a loose normal. Each calculation moves the two into the part's frame or a page's frame by separate calls, and nothing ties them together. The side test, the clamped arc cosine and the conversion to degrees are also written out several times. This makes the saw, V and valley/hip calculations hard to follow and easy to break. Bring the plane geometry together so that a point and its normal cannot end up in different frames. The parameters and error texts callers get must stay the same.

The cut code in NcNode takes planes in world coordinates and turns them into saw parameters. On the way a plane changes frame: world first, then the part's frame, or the frame of a reference page. Today that change is made by hand on two separate vectors. SawCutPara receives p and n in world coordinates and overwrites both with their local versions. VCutPara does the same with p1, p2, n1 and n2, four reassignments in a row. NCN_ParaValleyHipRidge does it again per plane with MultPoint and MultNormal.

The weakness is that nothing ties a point to its normal. If one of those four reassignments were dropped or given the wrong matrix, the code would still compile and still return a plausible ParaVCut, only with a wrong Length or crossY. The variable names give no help either, because p1 means a world point at the top of VCutPara and a page point a few statements later.

There is repetition on top of that. The signed distance of the reference point from a plane is written out in KeptNormal and again in the loop of NCN_ParaValleyHipRidge. The arc cosine with its clamp to -1 and 1 appears three times, once for bevel and once each for piR and piL. The conversion to degrees appears in two forms, as a multiplication by 180.0 and division by Math.PI, and as a precomputed factor deg.

My plan is a small private class, CutPlane, holding one point and one normal, both readonly. Its To method takes a matrix and returns a new plane with both parts moved, so a half-converted plane is no longer something the calculations can produce by accident. SideOf gives the signed distance, KeptFrom gives the plane with its unit normal pointing into the part that stays, and the two angle helpers sit next to them.

I considered using PlanePN itself instead of a new type. These calculations only ever read Point and Normal from it, and whether it can be built or transformed the way I need would have to be checked elsewhere. It is also the type callers hand in, so I would rather leave it alone. A private class keeps the change inside NcNode and leaves both public signatures as they are.

Another option is to keep the loose vectors and only factor out a helper that transforms both through ref parameters. That would shorten the code, but the two would still be separate variables afterwards and could drift apart again on the next change. Immutable planes solve the actual problem, and the cost is a few short-lived objects per cut, which is nothing beside evaluating a solid.

Two pieces of real geometry move along with the type. The point SawCutPara reports is found from the reference edge of the section: along x when the normal has an x component above 1e-9, otherwise along y or z, whichever normal component is larger. That becomes PointFrom, with the same comparisons and the same order of branches. The intersection of two planes at the page depth becomes MeetAtZ, with the same c1, c2 and det. VCutPara then reads as what it is, a choice of page, side and left or right plane.

A saw cut shows that the values hold. Take a part whose frame coincides with the world, with WY 100, HZ 200 and the section centred on the axis. The plane goes through (1000, 0, 0) with normal (1, 0, 0), the reference point is (2000, 0, 0) and the distance is 0. The present lines find a side of 1000, flip the normal to (-1, 0, 0), and arrive at RL 0, bevel 90, angle 90, Length 1000, crossY 0 and crossZ 0. Under the new lines KeptFrom flips the same normal, PointFrom starts at y -50 and z 100 and returns x 1000, and all six values are identical.

For a V-cut, take two planes whose page normals are (-0.7071, 0.7071, 0) and (-0.7071, -0.7071, 0), both through (1000, 0, 0) of the page. The present lines get det 1 and an origin at x 1000 and y 0, so Length is 1000 and crossY is half the width. RL is 0, the normals are mirrored, their dot product is 0 and automatic therefore picks convex. The planes swap roles, and piR and piL come out as 135 with anR and anL at 90. MeetAtZ and MirroredX feed the same numbers into the same decision, so the result agrees.

One detail of the mirroring differs inside. Today only the normals are mirrored for RL 0, since the points are no longer needed once the origin is known. MirroredX negates the x of the point as well, because a plane with a mirrored normal and an unmirrored point would be exactly the kind of mismatch I want to rule out. The points are still unused after that step, so no parameter depends on it.

The valley and hip calculation needs some care with scale. It tests the x component of the transformed normal against 0.01 without normalising it first, and so CutPlane built from a PlanePN keeps the normal exactly as given. Only SideOf and KeptFrom normalise, just as the present expressions do. For the top page the two planes swap halves; reversing the array in place does that, and for a single plane the reversal has no effect, so the length check can go.

The one numerical difference I expect is in the last digit of the V-cut angles. Today they are multiplied by a precomputed 180.0 / Math.PI, whereas the shared helper multiplies by 180.0 and then divides, as the bevel and hip angles already do. That is rounding noise far below anything a saw can set, and I prefer one conversion to two. The error texts and the tolerances of 1e-9 and 1e-6 stay as they are.

Callers should notice nothing. CncBase calls both NcnParaBothCut and NCN_ParaValleyHipRidge, and CncSawTests casts the result of the latter to CncSaws.ParaValleyRidgeCut; the signatures and the returned types do not move. The comment on SawCutPara names its old parameters p and n, so it has to speak of the plane instead.

Tests should pin down the two worked examples above with a small tolerance, and repeat the saw cut with the reference point on the other side so that RL becomes 1. A plane running along the part would cover the branches of PointFrom that leave x alone. A reference point lying on a cut plane should still yield the existing error, and a valley or hip cut on the top page with two unequal slopes would show that the halves are still swapped correctly.

@@ -200,15 +200,15 @@
         return new CncBasePara("NcnParaBothCut: the part has no section (WY, HZ).");
 
       // Both normals point away from the reference point, into the part that stays.
-      Vector3 n1 = KeptNormal(cut1, refPoint);
-      Vector3 n2 = cut2 == null ? null : KeptNormal(cut2, refPoint);
-      if (ReferenceEquals(n1, null) || (cut2 != null && ReferenceEquals(n2, null)))
+      CutPlane kept1 = CutPlane.KeptFrom(cut1, refPoint);
+      CutPlane kept2 = cut2 == null ? null : CutPlane.KeptFrom(cut2, refPoint);
+      if (kept1 == null || (cut2 != null && kept2 == null))
         return new CncBasePara("NcnParaBothCut: the reference point lies on a cut plane.");
-      Vector3 p1 = cut1.Point + cut1.Normal.Normalized() * distance;
-
-      if (cut2 == null)
-        return SawCutPara(f, f.ToPage(eRefPageTyp.eNULL), p1, n1);
-      return VCutPara(f, p1, n1, cut2.Point, n2, typ);
+      kept1 = kept1.MovedBy(cut1.Normal.Normalized() * distance);
+
+      if (kept2 == null)
+        return SawCutPara(f, kept1);
+      return VCutPara(f, kept1, kept2, typ);
     }
 
     /// <summary>
@@ -237,15 +237,17 @@
 
       // The direction (local) from the part that stays to the material that goes.
       Matrix34 toLocal = f.ToPage(eRefPageTyp.eNULL);
-      PlanePN[] planes = target2 == null ? new PlanePN[] { target1 } : new PlanePN[] { target1, target2 };
+      CutPlane[] planes = target2 == null
+        ? new CutPlane[] { new CutPlane(target1) }
+        : new CutPlane[] { new CutPlane(target1), new CutPlane(target2) };
       Vector3 away = new Vector3();
       double nearest = 0.0;
-      foreach (PlanePN plane in planes)
+      foreach (CutPlane plane in planes)
       {
         Vector3 n = toLocal.MultNormal(plane.Normal);
         if (Math.Abs(n.x) > 0.01)
           return new CncBasePara("NCN_ParaValleyHipRidge: a cut plane does not run along the part.");
-        double side = Vector3.DotProduct(refPoint - plane.Point, plane.Normal.Normalized());
+        double side = plane.SideOf(refPoint);
         if (Math.Abs(side) > 1e-6 && (nearest == 0.0 || Math.Abs(side) < Math.Abs(nearest)))
         {
           nearest = side;
@@ -255,7 +257,7 @@
       if (nearest == 0.0)
       {
         away = new Vector3();
-        foreach (PlanePN plane in planes)
+        foreach (CutPlane plane in planes)
           away += toLocal.MultNormal(plane.Normal);
       }
 
@@ -266,8 +268,8 @@
       if (away.y > best) { page = eRefPageTyp.eLeft; best = away.y; }
       if (-away.y > best) { page = eRefPageTyp.eRight; }
       // Target1 bounds the part's -y half, the +y half of the top page (turned 180 degrees about x).
-      if (page == eRefPageTyp.eTop && planes.Length == 2)
-        planes = new PlanePN[] { target2, target1 };
+      if (page == eRefPageTyp.eTop)
+        Array.Reverse(planes);
 
       Matrix34 toPage = f.ToPage(page);
       Vector3 r = toPage.MultPoint(refPoint);
@@ -276,8 +278,8 @@
       double[] level = new double[2];
       for (int i = 0; i < planes.Length; i++)
       {
-        Vector3 p = toPage.MultPoint(planes[i].Point);
-        Vector3 n = toPage.MultNormal(planes[i].Normal);
+        CutPlane cut = planes[i].To(toPage);
+        Vector3 p = cut.Point, n = cut.Normal;
         if (Math.Abs(n.z) < 1e-9)
           return new CncBasePara("NCN_ParaValleyHipRidge: a cut plane stands square to the face.");
         // In the section at len the plane is z = level + slope * y (page z points into the part).
@@ -295,8 +297,8 @@
       double ridgeZ = level[0] + slope[0] * ridgeY;
 
       // Angles of the hip cut: how steeply each half falls into the part away from the ridge.
-      double hip1 = Math.Atan(-slope[0]) * 180.0 / Math.PI;
-      double hip2 = Math.Atan(slope[1]) * 180.0 / Math.PI;
+      double hip1 = CutPlane.Degrees(Math.Atan(-slope[0]));
+      double hip2 = CutPlane.Degrees(Math.Atan(slope[1]));
       CncSaws.ParaValleyRidgeCut para = new CncSaws.ParaValleyRidgeCut();
       bool valley = hip1 + hip2 < 0.0;
       para.typ = valley ? CncSaws.eValleyRidgeCutTyp.valley : CncSaws.eValleyRidgeCutTyp.hipRidge;
@@ -309,42 +311,25 @@
       return para;
     }
 
-    /// <summary>The unit normal of <paramref name="plane"/> pointing away from <paramref name="refPoint"/>; null when the point is on the plane.</summary>
-    private static Vector3 KeptNormal(PlanePN plane, Vector3 refPoint)
-    {
-      Vector3 n = plane.Normal.Normalized();
-      double side = Vector3.DotProduct(refPoint - plane.Point, n);
-      if (Math.Abs(side) < 1e-9)
-        return null;
-      return side > 0 ? -n : n;
-    }
-
-    /// <summary>
-    /// ParaSawCut for the plane through <paramref name="p"/> (world) whose normal
-    /// <paramref name="n"/> points into the part that stays. New_SawCut turns the face of its
+    /// <summary>
+    /// ParaSawCut for the plane <paramref name="cut"/> (world) whose normal
+    /// points into the part that stays. New_SawCut turns the face of its
     /// brick to (-sin(Nei)sin(Win), -cos(Nei), sin(Nei)cos(Win)), mirrored in x for RL 1, and puts
     /// it through (Length, Qm2 - WY/2, HZ/2 - Qm1) of the part: solved here for those values, the
     /// point taken on the reference edge of the section (-y, top).
     /// </summary>
-    private static CncBasePara SawCutPara(CutFrame f, Matrix34 toLocal, Vector3 p, Vector3 n)
-    {
-      p = toLocal.MultPoint(p);
-      n = toLocal.MultNormal(n);
+    private static CncBasePara SawCutPara(CutFrame f, CutPlane cut)
+    {
+      cut = cut.To(f.ToPage(eRefPageTyp.eNULL));
+      Vector3 n = cut.Normal;
       CncSaws.ParaSawCut para = new CncSaws.ParaSawCut();
       para.RL = n.x > 0 ? 1 : 0;
-      para.bevel = Math.Acos(Math.Max(-1.0, Math.Min(1.0, -n.y))) * 180.0 / Math.PI;
-      para.angle = Math.Atan2(para.RL == 1 ? n.x : -n.x, n.z) * 180.0 / Math.PI;
-      double ye = f.Center.y - 0.5 * f.WY, ze = f.Center.z + 0.5 * f.HZ;
-      double x = p.x, y = ye, z = ze;
-      if (Math.Abs(n.x) > 1e-9)
-        x = p.x - (n.y * (ye - p.y) + n.z * (ze - p.z)) / n.x;
-      else if (Math.Abs(n.y) >= Math.Abs(n.z))
-        y = p.y - n.z * (ze - p.z) / n.y;
-      else
-        z = p.z - n.y * (ye - p.y) / n.z;
-      para.Length = x;
-      para.crossY = y + 0.5 * f.WY;
-      para.crossZ = 0.5 * f.HZ - z;
+      para.bevel = CutPlane.AcosDegrees(-n.y);
+      para.angle = CutPlane.Degrees(Math.Atan2(para.RL == 1 ? n.x : -n.x, n.z));
+      Vector3 at = cut.PointFrom(f.Center.y - 0.5 * f.WY, f.Center.z + 0.5 * f.HZ);
+      para.Length = at.x;
+      para.crossY = at.y + 0.5 * f.WY;
+      para.crossZ = 0.5 * f.HZ - at.z;
       return para;
     }
 
@@ -355,35 +340,32 @@
     /// (0, -WY/2, HZ) from the page origin plus the location, mirrored in x for RL 0. The page is
     /// the bottom when the line runs more up than across the part, else the right side.
     /// </summary>
-    private static CncBasePara VCutPara(CutFrame f, Vector3 p1, Vector3 n1, Vector3 p2, Vector3 n2, CncSaws.eVCutTyp typ)
-    {
-      Vector3 d = f.ToPage(eRefPageTyp.eNULL).MultNormal(Vector3.CrossProduct(n1, n2));
+    private static CncBasePara VCutPara(CutFrame f, CutPlane cut1, CutPlane cut2, CncSaws.eVCutTyp typ)
+    {
+      Vector3 d = f.ToPage(eRefPageTyp.eNULL).MultNormal(Vector3.CrossProduct(cut1.Normal, cut2.Normal));
       if (Math.Max(Math.Abs(d.y), Math.Abs(d.z)) < 1e-6)
         return new CncBasePara("NcnParaBothCut: the two cut planes do not meet across the part.");
       eRefPageTyp page = Math.Abs(d.z) >= Math.Abs(d.y) ? eRefPageTyp.eBottom : eRefPageTyp.eRight;
       double width = f.PageWidth(page), depth = f.PageDepth(page);
       Matrix34 toPage = f.ToPage(page);
-      p1 = toPage.MultPoint(p1);
-      p2 = toPage.MultPoint(p2);
-      n1 = toPage.MultNormal(n1);
-      n2 = toPage.MultNormal(n2);
+      cut1 = cut1.To(toPage);
+      cut2 = cut2.To(toPage);
 
       // The point of the line at the page depth (z = depth) is the origin of the solid.
-      double c1 = Vector3.DotProduct(n1, p1) - n1.z * depth, c2 = Vector3.DotProduct(n2, p2) - n2.z * depth;
-      double det = n1.x * n2.y - n1.y * n2.x;
-      Vector3 o = new Vector3((c1 * n2.y - c2 * n1.y) / det, (n1.x * c2 - n2.x * c1) / det, depth);
+      Vector3 o = cut1.MeetAtZ(cut2, depth);
 
       CncSaws.ParaVCut para = new CncSaws.ParaVCut();
       para.refPage = page;
-      para.RL = n1.x + n2.x > 0 ? 1 : 0;
+      para.RL = cut1.Normal.x + cut2.Normal.x > 0 ? 1 : 0;
       para.Length = o.x;
       para.crossY = o.y + 0.5 * width;
       para.crossZ = 0.0;
       if (para.RL == 0)
       {
-        n1 = new Vector3(-n1.x, n1.y, n1.z);
-        n2 = new Vector3(-n2.x, n2.y, n2.z);
-      }
+        cut1 = cut1.MirroredX();
+        cut2 = cut2.MirroredX();
+      }
+      Vector3 n1 = cut1.Normal, n2 = cut2.Normal;
       bool convex = typ == CncSaws.eVCutTyp.convex ||
         (typ == CncSaws.eVCutTyp.automatic && Vector3.DotProduct(n1, n2) <= 0.0);
       // Plane 1 as L keeps a tip when its +y half lies on the side of plane 2 that stays.
@@ -397,12 +379,94 @@
         nr = n1;
       }
       // New_V_Cut hands anR/piR to the solid's L plane and anL/piL to its R plane.
-      double deg = 180.0 / Math.PI;
-      para.piR = Math.Acos(Math.Max(-1.0, Math.Min(1.0, nl.y))) * deg;
-      para.anR = Math.Atan2(nl.x, nl.z) * deg;
-      para.piL = Math.Acos(Math.Max(-1.0, Math.Min(1.0, -nr.y))) * deg;
-      para.anL = Math.Atan2(nr.x, nr.z) * deg;
+      para.piR = CutPlane.AcosDegrees(nl.y);
+      para.anR = CutPlane.Degrees(Math.Atan2(nl.x, nl.z));
+      para.piL = CutPlane.AcosDegrees(-nr.y);
+      para.anL = CutPlane.Degrees(Math.Atan2(nr.x, nr.z));
       return para;
+    }
+
+    /// <summary>A cut plane in one frame (world, part or page); its point and normal only change frame together.</summary>
+    private sealed class CutPlane
+    {
+      public readonly Vector3 Point, Normal;
+
+      /// <summary>The plane as given: its normal keeps its length.</summary>
+      public CutPlane(PlanePN plane) : this(plane.Point, plane.Normal)
+      {
+      }
+
+      private CutPlane(Vector3 point, Vector3 normal)
+      {
+        Point = point;
+        Normal = normal;
+      }
+
+      /// <summary><paramref name="plane"/> with its unit normal pointing away from <paramref name="refPoint"/>; null when the point is on the plane.</summary>
+      public static CutPlane KeptFrom(PlanePN plane, Vector3 refPoint)
+      {
+        double side = new CutPlane(plane).SideOf(refPoint);
+        if (Math.Abs(side) < 1e-9)
+          return null;
+        Vector3 n = plane.Normal.Normalized();
+        return new CutPlane(plane.Point, side > 0 ? -n : n);
+      }
+
+      /// <summary>Distance of <paramref name="p"/> from the plane, positive on the side the normal points to.</summary>
+      public double SideOf(Vector3 p)
+      {
+        return Vector3.DotProduct(p - Point, Normal.Normalized());
+      }
+
+      public CutPlane MovedBy(Vector3 offset)
+      {
+        return new CutPlane(Point + offset, Normal);
+      }
+
+      /// <summary>The same plane in the frame <paramref name="toFrame"/> leads to.</summary>
+      public CutPlane To(Matrix34 toFrame)
+      {
+        return new CutPlane(toFrame.MultPoint(Point), toFrame.MultNormal(Normal));
+      }
+
+      public CutPlane MirroredX()
+      {
+        return new CutPlane(new Vector3(-Point.x, Point.y, Point.z), new Vector3(-Normal.x, Normal.y, Normal.z));
+      }
+
+      /// <summary>
+      /// The point of the plane reached from the edge (y, z) along x; when the plane runs along x,
+      /// the one reached across the section at the x of its own point.
+      /// </summary>
+      public Vector3 PointFrom(double y, double z)
+      {
+        Vector3 p = Point, n = Normal;
+        if (Math.Abs(n.x) > 1e-9)
+          return new Vector3(p.x - (n.y * (y - p.y) + n.z * (z - p.z)) / n.x, y, z);
+        if (Math.Abs(n.y) >= Math.Abs(n.z))
+          return new Vector3(p.x, p.y - n.z * (z - p.z) / n.y, z);
+        return new Vector3(p.x, y, p.z - n.y * (y - p.y) / n.z);
+      }
+
+      /// <summary>The point at height <paramref name="z"/> of the line where this plane meets <paramref name="other"/>.</summary>
+      public Vector3 MeetAtZ(CutPlane other, double z)
+      {
+        Vector3 n1 = Normal, n2 = other.Normal;
+        double c1 = Vector3.DotProduct(n1, Point) - n1.z * z, c2 = Vector3.DotProduct(n2, other.Point) - n2.z * z;
+        double det = n1.x * n2.y - n1.y * n2.x;
+        return new Vector3((c1 * n2.y - c2 * n1.y) / det, (n1.x * c2 - n2.x * c1) / det, z);
+      }
+
+      public static double Degrees(double radians)
+      {
+        return radians * 180.0 / Math.PI;
+      }
+
+      /// <summary>Arc cosine in degrees; rounding beyond -1 and 1 is cut off.</summary>
+      public static double AcosDegrees(double cos)
+      {
+        return Degrees(Math.Acos(Math.Max(-1.0, Math.Min(1.0, cos))));
+      }
     }
 
     /// <summary>The section of a part and the frames of its reference pages.</summary>
